The framing tests only feed a stream to the nested Message in two ways: all at once, or one byte at a time. Nothing checks the read sizes in between, which is where real socket reads land. Nothing checks what the message does with an unfinished frame: that it reports nothing yet, keeps exactly the bytes received so far, and is left holding nothing once the last frame is complete. The empty-string frame also has no byte-level check. These cases need to be pinned down so that any change to how frames are carried over between reads shows up at once.

The nested Message type is tested through reflection. Pack calls PackData and unwraps the invocation exception. Read takes the message's startIndex, copies n new bytes into its data buffer at that position, and calls ReadMessage with a callback that appends to a list. The comment on Read says that startIndex is the end of whatever is still buffered. So after a read, startIndex tells how many bytes of an unfinished frame the message is holding back.

The framing test checks the prefix of Pack("abc"), the 256 KiB cap and its boundary, and then decodes a four-frame stream twice. The first pass hands the whole stream to ReadMessage in one read. The second feeds it one byte at a time and asserts that the results match. Those are the two extremes. A socket delivers reads of whatever size it likes, and the live test only ever reads into a 1000-byte buffer. A bug in how a leftover partial frame is moved to the front of the buffer could show only when a read ends at some particular offset. For example, it could appear when a read ends after two of the four prefix bytes, or just after a prefix but before its body. Neither extreme would catch that.

The tests also never look at the buffered state. They check only the strings that come back. A message that delivers the right strings but leaves stray bytes behind would pass. So would one that forgets to keep a partial frame and recovers only by luck. Because the helper already reads startIndex, I can assert on it directly without adding any new reflection paths.

I add a small helper, Buffered, that returns startIndex, and Read now uses it to find where to copy. That keeps the reflection string in one place. A second helper, Feed, builds a fresh message and walks a byte array in reads of at most size bytes. It slices each read with Skip and Take, because Read always copies from index 0 of the array it is given. At the end Feed asserts that nothing is still buffered, then returns the strings. Every well-formed stream of whole frames should leave the message empty, so that assertion belongs inside the helper rather than at each call site.

The first new test builds the same hello / empty / 世界 / ! stream. It feeds the stream whole, checks the four strings, and then requires the same result for every read size from 1 up to one less than the stream length. Size 1 already touches every split point. Larger sizes put boundaries at offsets that mix partial prefixes, partial bodies and exact frame edges in different combinations. Each size also exercises a different amount of carry-over per read. The stream is short, so the loop is cheap.

I considered randomising the chunk sizes instead. A failing random seed is harder to reproduce, and a loop over every size is both deterministic and exhaustive for a stream this small.

The second new test fixes the exact state around an unfinished frame. Take Pack("hello"), which per the prefix rule is nine bytes: 5, 0, 0, 0 and then the five letters. Feed its first eight bytes. The callback list must stay empty and Buffered must be 8. Feed the ninth byte. The list must become just "hello" and Buffered must drop to 0.

Then the test feeds a complete hello frame together with the first two bytes of Pack("!"), eleven bytes in one read. The message must deliver a second "hello" and keep exactly 2 bytes. When the remaining three bytes of the "!" frame arrive, it must deliver "!" and end at 0. This ordering matters. It shows that a read containing both a finished frame and the start of the next one reports the first and keeps only the tail. It also shows that the kept tail is a half-read length prefix, which is the hardest place to stop.

I also add a byte-level check that Pack("") is just a zero prefix, 0, 0, 0, 0. The four-frame stream relies on the empty frame, but only its decoded value was checked. Without this check, an empty string could be encoded some other way, as long as the decoder agreed.

I leave the 256 KiB boundary as it is. Feeding a maximum-size frame back through ReadMessage would depend on how large the data buffer is, and that still has to be checked rather than assumed. The Read comment already warns that n must fit in the free space. Every read in the new tests is small and starts from a small carry-over, so Array.Copy cannot overflow. I also leave the live socket test alone. Its loop stops at 5000 strings, so any bytes after that could legitimately still be buffered.

No existing check is dropped or loosened. The whole-read and byte-by-byte assertions stay exactly as they are. The only change to existing code is that Read looks up startIndex through the new helper, and that lookup returns the same value. The file header comment gets a sentence describing the two new tests, so that it still lists what the file covers.

@@ -3,7 +3,9 @@
  * points the component at a loopback listener and decodes 5000 frames by feeding socket chunks to
  * ReadMessage; it also checks the connect and close logs. The second test checks the 4-byte
  * little-endian length prefix, the 256 KiB frame cap and reassembly when a frame is split across
- * reads.
+ * reads. Two further tests feed the same frames in reads of every size, and check that an
+ * unfinished frame is held back, with exactly its bytes still buffered, until its last byte
+ * arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,32 @@
         catch (TargetInvocationException e) { throw e.InnerException; }
     }
 
+    /// <summary>How many bytes of an unfinished frame the message is still holding back.</summary>
+    static int Buffered(object m) => (int)message.GetField("startIndex").GetValue(m);
+
     /// <summary>Hands n new bytes at the end of the message's buffer to ReadMessage; gives what it called back.</summary>
     static void Read(object m, byte[] bytes, int n, List<string> got)
     {
         // New bytes are copied at startIndex, the end of whatever is still buffered, and n must
         // fit in the free space or Array.Copy throws.
-        var start = (int)message.GetField("startIndex").GetValue(m);
+        var start = Buffered(m);
         Array.Copy(bytes, 0, (byte[])message.GetField("data").GetValue(m), start, n);
         message.GetMethod("ReadMessage").Invoke(m, new object[] { n, (Action<string>)got.Add });
+    }
+
+    /// <summary>Feeds stream to a new message in reads of at most size bytes; gives every string it called back.</summary>
+    static List<string> Feed(byte[] stream, int size)
+    {
+        var m = Activator.CreateInstance(message);
+        var got = new List<string>();
+        for (int i = 0; i < stream.Length; i += size)
+        {
+            var n = Math.Min(size, stream.Length - i);
+            Read(m, stream.Skip(i).Take(n).ToArray(), n, got);
+        }
+        // A stream of whole frames must leave nothing behind.
+        Assert.Equal(0, Buffered(m));
+        return got;
     }
 
     [Fact]
@@ -79,6 +99,7 @@
     public void Frames_are_length_prefixed_capped_at_256_KiB_and_reassembled_across_reads()
     {
         Assert.Equal(new byte[] { 3, 0, 0, 0, (byte)'a', (byte)'b', (byte)'c' }, Pack("abc"));
+        Assert.Equal(new byte[] { 0, 0, 0, 0 }, Pack(""));
         // 262140 characters plus the 4-byte prefix is exactly 262144 bytes, the largest allowed
         // frame; one more character throws.
         Assert.Equal(256 * 1024, Pack(new string('x', 256 * 1024 - 4)).Length);
@@ -94,5 +115,40 @@
         // the empty one.
         foreach (var b in stream) Read(m, new[] { b }, 1, split);
         Assert.Equal(whole, split);
+        Assert.Equal(0, Buffered(m));
+    }
+
+    [Fact]
+    public void Every_read_size_gives_the_same_strings_and_leaves_nothing_buffered()
+    {
+        var stream = Pack("hello").Concat(Pack("")).Concat(Pack("世界")).Concat(Pack("!")).ToArray();
+        var whole = Feed(stream, stream.Length);
+        Assert.Equal(new[] { "hello", "", "世界", "!" }, whole);
+        // Read sizes from 1 up to the whole length put read boundaries inside prefixes, inside
+        // bodies and on frame edges.
+        for (int size = 1; size < stream.Length; size++) Assert.Equal(whole, Feed(stream, size));
+    }
+
+    [Fact]
+    public void An_unfinished_frame_is_held_back_until_its_last_byte_arrives()
+    {
+        var frame = Pack("hello");
+        var got = new List<string>();
+        var m = Activator.CreateInstance(message);
+        Read(m, frame, frame.Length - 1, got);
+        Assert.Empty(got);
+        Assert.Equal(frame.Length - 1, Buffered(m));
+        Read(m, new[] { frame[frame.Length - 1] }, 1, got);
+        Assert.Equal(new[] { "hello" }, got);
+        Assert.Equal(0, Buffered(m));
+
+        // A whole frame followed by half of the next prefix gives the frame and keeps those two bytes.
+        var next = Pack("!");
+        Read(m, frame.Concat(next.Take(2)).ToArray(), frame.Length + 2, got);
+        Assert.Equal(new[] { "hello", "hello" }, got);
+        Assert.Equal(2, Buffered(m));
+        Read(m, next.Skip(2).ToArray(), next.Length - 2, got);
+        Assert.Equal(new[] { "hello", "hello", "!" }, got);
+        Assert.Equal(0, Buffered(m));
     }
 }
